The code that parses the root element of a Preminet 2.0 response is harder to follow than its job requires. The same few steps are written out for each root attribute, element names are retyped as literals at every check, and the rejection of leftover content sits in an else branch after the normal ending. A typo in one copy would silently break parsing. Tidy the parser so each rule is stated once and the main flow reads straight through. Accepted responses, resulting field values, exception messages and the subclass contract must all stay the same.

The root attributes are where most of the noise is. For namespace, id, version and session the code tries MoveToAttribute, and if that succeeds it copies reader.Value into a field. That is one rule written four times, and the four copies already differ in spacing and brace layout. A single MoveToElement at the end then brings the reader back from whichever attribute it visited last. Anyone adding a fifth attribute has to put it above that call, and only a comment says why.

The second repetition is the element names. "preminetResponse" appears in the empty-element message, in the check that guards ParseContentData and in the final check. "embeddedData" appears three times within one block, and "information" and "details" twice each. The compiler cannot catch a mismatch between two such strings. If the name passed to ReadEndElement drifted from the one in the surrounding if, the parser would probably fail only when a response carried that element.

For the attributes I want one small private method that takes the reader, the attribute name and a fallback, and returns either the attribute value or the fallback. The fallback matters because the four attributes do not share one policy. A missing namespace, id or version leaves the field as it was, so those calls pass the current field value. A missing session has to end up empty, so that call passes string.Empty, which replaces the separate clearing assignment. The comment about clearing the session needs rewording, since there is no longer a step that happens first.

The obvious shorter form is reader.GetAttribute(name) with a null-coalescing fallback. I decide against it because the documentation of XmlReader.GetAttribute allows null for an attribute whose value is empty, whatever a particular reader does in practice. With that form, id="" could leave an old id in place, whereas today it stores the empty string. Staying with MoveToAttribute and Value keeps the difference between absent and empty exactly where it is now.

Because the helper moves the reader, it also has to move it back. It calls MoveToElement after each attribute it finds, so every call leaves the reader on the element and the order of the calls stops mattering. When the attribute is not found, MoveToAttribute returns false and leaves the position alone, so the early return needs no cleanup. The IsEmptyElement check that follows therefore still looks at preminetResponse. The cost is up to three extra MoveToElement calls per response, which is negligible.

Take a parser whose fields hold id "3" and session "s1" from an earlier response, now given a root tag with namespace="shop", id="7" and version="2.0" but no session. Under the present lines m_id becomes "7", m_session is set to the empty string, the session lookup fails, and it stays empty. Under the new lines m_id gets "7" from the helper and m_session gets the fallback, which is again the empty string. If the root tag has id="" instead, both versions store an empty m_id, because MoveToAttribute succeeds and Value is empty.

One quirk needs to survive. The whole attribute block, including the clearing of the session, runs only when reader.HasAttributes is true. A root tag with no attributes at all therefore leaves a previous m_session untouched, which sits oddly with the intent of the comment. Changing that would alter a result, and this work is meant to alter none, so the HasAttributes condition stays and the reworded comment speaks only of a missing session attribute.

For the names I use private constants for the four elements that are mentioned more than once. "error" is checked only once, so a constant would add indirection and prevent nothing. I considered folding the repeated Name.Equals checks into a generic section handler as well, but the sections close differently: the embeddedData block calls ReadEndElement whether or not ReadElement returned true, while the details block does its parsing only when ReadElement returned true. A shared handler would need flags for that and would be harder to read than the two blocks. The empty-element message is now built from the root constant and still reads "preminetResponse element is empty element".

At the end I turn the condition around, so a reader that is not on the root name throws "XML content is not valid" at once and the closing tag is read as the last ordinary step. That check uses LocalName, while the ParseContentData guard uses Name, and I keep both as they are. With a prefixed tag such as p:preminetResponse the two properties differ, and making them uniform would change which responses get through. For an unprefixed closing tag both forms call ReadEndElement, and for a stray element named extra both throw the same exception.

I also leave the double assignment to m_details alone. The empty dictionary looks redundant, but if ParseCustomUsingDom throws, the field is left empty and not holding older details, and dropping the first assignment would change that. The subclasses are unaffected: EntityResponseParser and SubscriptionReportResponseParser derive from this class and override ParseContentData, whose signature does not change, and everything I introduce is private.

Tests are best driven through a minimal subclass whose ParseContentData consumes a known payload. They should parse two responses with the same instance and pin down that an absent id is retained, an empty id is stored as empty, and an absent session is cleared when other attributes exist. They should also cover the attributes in a different order, a self-closing root with its exact message, and an unexpected trailing element with its exact message. A response with an embeddedData element and a details element would confirm that both blocks still match their names.

@@ -18,49 +18,34 @@
 {
     public abstract class Preminet20ResponseParser : BaseResponseParser
     {
+        private const string RootElement = "preminetResponse";
+        private const string InformationElement = "information";
+        private const string EmbeddedDataElement = "embeddedData";
+        private const string DetailsElement = "details";
+
         protected abstract void ParseContentData(XmlReader reader);
 		
         protected override void ParseContextResponse(XmlReader reader)
         {
             if ( reader.HasAttributes )
 			{
-				if(reader.MoveToAttribute("namespace"))
-				{
-                    m_namespace = reader.Value;
-				}
-				
-				if(reader.MoveToAttribute("id"))
-				{   
-					m_id = reader.Value;
-				}
-                if (reader.MoveToAttribute("version"))
-                {
-                    m_protocolVersion = reader.Value;
-                }
-                // The session is cleared first, so a response with no session attribute does not
+                m_namespace = ReadAttributeOrDefault(reader, "namespace", m_namespace);
+                m_id = ReadAttributeOrDefault(reader, "id", m_id);
+                m_protocolVersion = ReadAttributeOrDefault(reader, "version", m_protocolVersion);
+                // The session falls back to empty, so that a missing session attribute does not
                 // keep the value from an earlier parse.
-                m_session = string.Empty;
-                if (reader.MoveToAttribute("session"))
-                {
-                    m_session = reader.Value;
-                }
-			    
-			    // This moves the reader back from the last attribute to the element itself, so
-			    // that IsEmptyElement and Read act on preminetResponse.
-			    reader.MoveToElement();
-			
-
+                m_session = ReadAttributeOrDefault(reader, "session", string.Empty);
 			}
 			if(reader.IsEmptyElement)
 			{
-				throw new XmlException("preminetResponse element is empty element");
+				throw new XmlException(RootElement + " element is empty element");
 			}
 			//read next intenal XML node
 			reader.Read();
-			if(reader.Name.Equals("information"))
+			if(reader.Name.Equals(InformationElement))
 			{
 				ParseInformation(reader);
-				ReadEndElement(reader, "information");
+				ReadEndElement(reader, InformationElement);
 			}
 			if(reader.Name.Equals("error"))
 			{
@@ -73,21 +58,21 @@
             // Any node that is neither the root tag nor an end element goes to the subclass. This
             // lets a subclass consume its own payload between the notification and embeddedData
             // checks.
-            if (!reader.Name.Equals("preminetResponse") && reader.NodeType != XmlNodeType.EndElement)
+            if (!reader.Name.Equals(RootElement) && reader.NodeType != XmlNodeType.EndElement)
             {
                 ParseContentData(reader);
             }
-            if(reader.Name.Equals("embeddedData"))
+            if(reader.Name.Equals(EmbeddedDataElement))
             {
                 // ParseEmbeddedData runs only when ReadElement returns true, but the closing tag
                 // is read in either case.
-                if ( ReadElement(reader, "embeddedData") )
+                if ( ReadElement(reader, EmbeddedDataElement) )
                     ParseEmbeddedData(reader);
-                ReadEndElement(reader, "embeddedData");
+                ReadEndElement(reader, EmbeddedDataElement);
             }
-            if (reader.Name.Equals("details"))
+            if (reader.Name.Equals(DetailsElement))
             {
-                if ( ReadElement(reader, "details") )
+                if ( ReadElement(reader, DetailsElement) )
                 {
                     m_details = new Dictionary<string, Custom10>();
                     m_details = ParseCustomUsingDom(reader);
@@ -96,14 +81,24 @@
             }
             // The reader must finish on the root tag. Leftover content puts it elsewhere, and the
             // whole response is then rejected.
-            if(reader.LocalName.Equals("preminetResponse") )
+            if (!reader.LocalName.Equals(RootElement))
             {
-                reader.ReadEndElement();
+                throw new XmlException("XML content is not valid");
             }
-            else
-			{
-				throw new XmlException("XML content is not valid");
-			}
+            reader.ReadEndElement();
+        }
+
+        // Returns the value of the named attribute, or the fallback when the attribute is absent.
+        // An empty attribute counts as present. The reader is left on the element itself.
+        private static string ReadAttributeOrDefault(XmlReader reader, string name, string fallback)
+        {
+            if (!reader.MoveToAttribute(name))
+            {
+                return fallback;
+            }
+            string value = reader.Value;
+            reader.MoveToElement();
+            return value;
         }
 
     }
